Clicking a frame on the page selects it, but nothing on the page shows which frame that is, so Delete frame acts on a choice the user cannot see, and it stays offered when nothing is selected. Frames can also only be reached with the mouse. Outline the selected frame, and offer Delete frame only while there is one. Let the Edit menu step to the next and previous frame in reading order (F6, Shift+F6) and activate the selected one (F2), keeping it in sight. A step ends another frame's activation and leaves no other frame's toolbar behind.

The window already has a notion of a selected frame. moSelectFrame is set in the page's MouseClick handler and in the MouseDown of a placed view, and the Edit menu's Delete frame item passes it straight to DeleteFrame. What is missing is any trace of it on the page: the paint loop draws each frame whose view is not visible and stops there. With two frames side by side, the user has to remember which one was clicked last before choosing Delete frame.

That matters because deleting is the one Edit item that works on the selection, and it is probably not something the user can take back with Undo. A command that takes something away should act on something the user can see. The item is also always offered, even with moSelectFrame null, where choosing it has nothing to act on.

The second gap is reach. The only ways to select are a click on the page and a mouse press on a view, and the page asks FrameAt for one frame at the clicked point. A frame lying wholly under another is therefore probably out of reach of the mouse. Stepping through the frames from the menu solves that and gives a keyboard path at the same time, but stepping only makes sense once the selection is visible, so I treat both as one piece of work.

For the outline I considered setting a border on the frame's view, but the paint loop shows that a frame may have no visible view, or none at all, and such a frame can still be clicked. Drawing on the page covers every case. I draw after the loop, so no frame painted later covers the mark, and three pixels outside the frame's rectangle. That way it also appears around an active frame, whose view is a child control hiding the page beneath it.

InnerRectanglePixelZoom is in pixels, so DrawSelection first resets the transform and sets the page unit to pixels with a scale of 1, whatever the frames were drawn in. It then offsets the rectangle by AutoScrollPosition, the same shift that ShowDocument applies to a view's location. A frame right at the page's corner loses the outline's top and left sides off the edge; the right and bottom sides still mark it, and I accept that rather than draw over the frame's content.

Both places that assign the selection on a mouse action now go through SelectFrame, which repaints the page only when the frame really changes. A mouse press on the view of the frame already selected costs no repaint, which is worth having since an active view probably receives many of them. The condition in the click handler that decides whether the activation ends stays exactly as it is.

For the step order I choose top to bottom, then left to right, over the document's own order, which probably reflects creation and would make the selection jump around. Take three frames held in the document as C at left 600, top 400, A at left 50, top 100, and B at left 50, top 400. Today the only way from A to B is a click. With the new lines F6 goes A, B, C and back to A, and Shift+F6 from A goes to C. With nothing selected, F6 starts at A and Shift+F6 at C. An empty page does nothing.

A step differs from a click in one respect that the present code cares about. ShowPanels deliberately keeps the former frame's toolbar when the user clicks a frame that a double click activates, so that the page does not move under the second click. No second click follows a step, so keeping that toolbar would leave one frame's toolbar above another frame's outline. The mtStepped flag records how the selection came about, and loShown is null after a step. It defaults to false, so ShowPanels gives what it gives today for clicks and for callers that never step.

For the same reason a step ends the activation of a different frame directly, where a click on a frame that can be activated leaves that to the double click. If the step lands on the frame that is already active, as F6 does on a page with only that frame, the activation is left alone. Otherwise a key press would close the panels the user is working in for no gain.

Stepping to a frame off screen would be useless without scrolling. ScrollOffset works on one axis and moves only when it must. With a page 800 pixels high at offset 0 and a frame from 1000 to 1300, the range with its margin of 6 is 994 to 1306, so the new offset is 506 and the bottom edge just fits. A frame from 1000 to 2200 does not fit at all; there the offset becomes 994, which shows its start. The outcome is never negative.

The scroll has to come after the panels, because a toolbar docked at the top shrinks the page and could cover the very strip just scrolled into sight. Today ShowPanels runs when the application goes idle, which would be too late, so StepFrame and ActivateFrame call it themselves before scrolling. The idle call then finds loFrame equal to moPanelFrame and returns at once.

F2 activates the selected frame through the document's ActiveDblClickFrame, and only if the frame supports it and is not active yet. The three items with keys are never greyed. Enabling is worked out when the menu opens, and an item greyed at that moment would ignore its key until the menu opens again, even after a frame has been selected. Delete frame has no key, so greying it at opening is safe. I give it none on purpose: a Delete shortcut would take that key away from text boxes in a frame's panels.

Whether the base form or the other menu entries already use F2 or F6 still has to be checked. The new items follow Delete frame, so the existing Edit items keep their positions, and the names and signatures that the program and tests use, such as RunCommand, DeleteFrame and ShowPanels, are unchanged.

A test should pin the step order with frames whose document order differs from their place on the page, including the wrap in both directions and the start with nothing selected. A second should step from a frame showing its toolbar to one that a double click activates and check that the toolbar is gone, then do the same with a click and check that it stays. The scrolling deserves the two cases above, one frame that fits and one that does not, plus a frame already in sight, which must leave the page where it is.

@@ -38,6 +38,8 @@
         private readonly List<Control> moPanels = new List<Control>();
         private Frame moPanelFrame;
         private Frame moSelectFrame;
+        private bool mtStepped;
+        private const int OUTLINE_GAP = 3;
         #endregion
 
         #region ----- Constructor -----
@@ -66,7 +68,12 @@
             ToolStripMenuItem loEdit = new ToolStripMenuItem("Edit");
             loEdit.DropDownItems.Add("Undo", null, (s, e) => { moDocumentControl.UndoRedoManager.Undo(); moPanelFrame?.SmartToolBar(); ShowDocument(); });
             loEdit.DropDownItems.Add("Redo", null, (s, e) => { moDocumentControl.UndoRedoManager.Redo(); moPanelFrame?.SmartToolBar(); ShowDocument(); });
-            loEdit.DropDownItems.Add("Delete frame", null, (s, e) => DeleteFrame(moSelectFrame));
+            ToolStripItem loDelete = loEdit.DropDownItems.Add("Delete frame", null, (s, e) => DeleteFrame(moSelectFrame));
+            loEdit.DropDownItems.Add(new ToolStripMenuItem("Next frame", null, (s, e) => StepFrame(1), Keys.F6));
+            loEdit.DropDownItems.Add(new ToolStripMenuItem("Previous frame", null, (s, e) => StepFrame(-1), Keys.Shift | Keys.F6));
+            loEdit.DropDownItems.Add(new ToolStripMenuItem("Activate frame", null, (s, e) => ActivateFrame(), Keys.F2));
+            // Only the item without a key is greyed: the key of a greyed item would stay dead until the menu opens again.
+            loEdit.DropDownOpening += (s, e) => loDelete.Enabled = moSelectFrame != null;
             ToolStripMenuItem loAnalysis = new ToolStripMenuItem("Analysis");
             AddItems(loAnalysis, moSystem.MakeFrameMenuItem());
             // The analysis items link the selected node as the analysis' data: offered for data nodes only; the dual items
@@ -79,7 +86,7 @@
             moFormDataList.DoubleClick += (s, e) => moSystem.DoubleClick();
             moPage.Paint += OnPagePaint;
             // A click ends the activation, but on a frame that a double click activates (which then takes its place).
-            moPage.MouseClick += (s, e) => { moSelectFrame = FrameAt(e.Location, false); if (moSelectFrame?.IsDblClickSupported != true) moDocumentControl.NonActiveDblClickFrame(); };
+            moPage.MouseClick += (s, e) => { SelectFrame(FrameAt(e.Location, false), false); if (moSelectFrame?.IsDblClickSupported != true) moDocumentControl.NonActiveDblClickFrame(); };
             moPage.MouseDoubleClick += OnPageDoubleClick;
             moDocumentControl.FormDataChanged += (s, e) => ShowDocument();
             Application.Idle += (s, e) => ShowPanels();
@@ -216,7 +223,7 @@
                 if (loView.Parent != moPage)
                 {
                     loView.OnChangeCoordinateEvent += OnChangeCoordinate;
-                    loView.MouseDown += (s, e) => moSelectFrame = loFrame;
+                    loView.MouseDown += (s, e) => SelectFrame(loFrame, false);
                     moPage.Controls.Add(loView);
                 }
                 loView.Location = loFrame.InnerRectanglePixelZoom.Location + (Size)moPage.AutoScrollPosition;
@@ -255,6 +262,90 @@
             {
                 loFrame.Draw(e.Graphics);
             }
+            // Last, so that no frame covers the outline.
+            DrawSelection(e.Graphics);
+        }
+
+        /// <summary>
+        /// Outlines the selected frame (none: nothing), in pixels from the scroll position and just outside the frame, so that
+        /// the outline also shows around the view of an active frame.
+        /// </summary>
+        private void DrawSelection(Graphics oGraphics)
+        {
+            if (moSelectFrame == null) return;
+            oGraphics.ResetTransform();
+            oGraphics.PageUnit = GraphicsUnit.Pixel;
+            oGraphics.PageScale = 1;
+            Rectangle loOutline = Rectangle.Inflate(moSelectFrame.InnerRectanglePixelZoom, OUTLINE_GAP, OUTLINE_GAP);
+            loOutline.Offset(moPage.AutoScrollPosition);
+            using (Pen loPen = new Pen(SystemColors.Highlight, 2))
+            {
+                oGraphics.DrawRectangle(loPen, loOutline);
+            }
+        }
+
+        /// <summary>
+        /// Makes oFrame the selected frame (null: none), outlined on the page; tStepped: reached by a step of the Edit menu,
+        /// which no second click follows.
+        /// </summary>
+        private void SelectFrame(Frame oFrame, bool tStepped)
+        {
+            mtStepped = tStepped;
+            if (oFrame == moSelectFrame) return;
+            moSelectFrame = oFrame;
+            moPage.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the next (iStep 1) or previous (iStep -1) frame in reading order, around the ends of the page (none selected:
+        /// the first or the last one), and scrolls to it; the activation of another frame ends.
+        /// </summary>
+        private void StepFrame(int iStep)
+        {
+            List<Frame> loFrames = moDocumentControl.Document.FrameList.OrderBy(o => o.InnerRectanglePixelZoom.Top).ThenBy(o => o.InnerRectanglePixelZoom.Left).ToList();
+            if (loFrames.Count == 0) return;
+            int liIndex = loFrames.IndexOf(moSelectFrame);
+            if (liIndex < 0) liIndex = iStep > 0 ? 0 : loFrames.Count - 1;
+            else liIndex = (liIndex + iStep + loFrames.Count) % loFrames.Count;
+            Frame loFrame = loFrames[liIndex];
+            if (loFrame != moDocumentControl.DblClickFrame) moDocumentControl.NonActiveDblClickFrame();
+            SelectFrame(loFrame, true);
+            // The panels change the room of the page: they come before the scrolling.
+            ShowPanels();
+            ScrollToFrame(loFrame);
+        }
+
+        /// <summary>
+        /// Activates the selected frame as a double click does (nothing when it has no activation or is active already).
+        /// </summary>
+        private void ActivateFrame()
+        {
+            Frame loFrame = moSelectFrame;
+            if (loFrame?.IsDblClickSupported != true || loFrame == moDocumentControl.DblClickFrame) return;
+            moDocumentControl.ActiveDblClickFrame(loFrame);
+            ShowPanels();
+            ScrollToFrame(loFrame);
+        }
+
+        /// <summary>
+        /// Scrolls the page as far as needed to show oFrame with its outline.
+        /// </summary>
+        private void ScrollToFrame(Frame oFrame)
+        {
+            Rectangle loArea = Rectangle.Inflate(oFrame.InnerRectanglePixelZoom, 2 * OUTLINE_GAP, 2 * OUTLINE_GAP);
+            Point loScroll = moPage.AutoScrollPosition;
+            moPage.AutoScrollPosition = new Point(
+                ScrollOffset(loArea.Left, loArea.Right, -loScroll.X, moPage.ClientSize.Width),
+                ScrollOffset(loArea.Top, loArea.Bottom, -loScroll.Y, moPage.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// The scroll offset nearest to iOffset that shows iStart to iEnd in iRoom pixels (its start when it does not fit).
+        /// </summary>
+        private static int ScrollOffset(int iStart, int iEnd, int iOffset, int iRoom)
+        {
+            if (iStart >= iOffset && iEnd <= iOffset + iRoom) return iOffset;
+            return Math.Max(0, iStart < iOffset ? iStart : Math.Min(iStart, iEnd - iRoom));
         }
 
         /// <summary>
@@ -279,11 +370,11 @@
         /// Once the document's activated frame changes: takes the former frame's panels away and shows the active frame's
         /// toolbar, operation panel and result panel beside the page (asked after the activation, the view staying in place);
         /// a selected frame that has no activation shows its toolbar, which a click on a frame that a double click activates keeps
-        /// until that double click (so the page stays under the second click).
+        /// until that double click (so the page stays under the second click); a step to such a frame takes it away.
         /// </summary>
         internal void ShowPanels()
         {
-            Frame loShown = moPanelFrame?.IsDblClickSupported == false ? moPanelFrame : null;
+            Frame loShown = !mtStepped && moPanelFrame?.IsDblClickSupported == false ? moPanelFrame : null;
             Frame loFrame = moDocumentControl.DblClickFrame ?? (moSelectFrame?.IsDblClickSupported == true ? loShown : moSelectFrame);
             if (loFrame == moPanelFrame) return;
             moPanelFrame = loFrame;
